When someone moves an action up or down in either action grid on the rule's actions page, the grid reloads with the new order but gives no sign of which row moved. In a long list the user has to read the rows again to find it. If the grid is paged and the action crosses a page boundary, it drops off the page being shown and seems to vanish. After a move, the moved action's row should be selected, and the grid should follow it to the page it landed on. This makes it easy to press Up or Down again on the same action.

Both grids on this page handle the "Up" and "Down" item commands in the same way. Each handler parses `action_id` from the row, opens a connection and calls the matching Sosp move function: `ActionUpdateMoveUp` or `ActionUpdateMoveDown` for the first grid, and the `Action2` versions for the second. It writes the `SensorRuleModify` notification in the finally block and then calls `Rebind()` on its grid. The comment next to the first grid's Up `Rebind()` call says this is there so the moved row shows in its new position. That holds only for the data. Nothing on screen marks the row that moved, and the grid stays on whatever page it was showing.

The problem comes from how the rebind works. `Rebind()` raises the grid's NeedDataSource handler, which reads the whole list again through `Sosp.ActionSelectByRule` or `Sosp.Action2SelectByRule` and builds new items. The `GridDataItem` that carried the command belongs to the old item set, so the new rows have no link to it. The only thing the handler still knows about the moved action is its id, and that is enough to find the row again.

Take a paged grid with ten rows per page where the user presses Up on the first row of the second page. Today the move succeeds and the rebind runs with `CurrentPageIndex` still 1. The action is now the last row of page 0, so it is no longer on the page shown, and another action has taken its old place. To the user it looks as if a different row moved or the action disappeared. Pressing Down on the last row of a page has the same effect in the other direction. Whether these grids are paged is set in the markup, so I treat paging as possible rather than certain. The fix has to work either way.

I will give both grids one private helper. After the rebind it looks for the row whose `action_id` cell text equals the moved id and sets `Selected` on that item. It clears `Selected` on every other item on the page, so an older selection that the grid kept across postbacks does not stay lit next to the new one. If the row is not found on the current page, the action must have crossed a page boundary. The helper then changes `MasterTableView.CurrentPageIndex` by one step, downward after a move up and upward after a move down, calls `Rebind()` again and repeats the search.

For the same example, the new code first searches page 1 and does not find the id. It computes page index 1 + (−1) = 0, which is at least 0 and below `PageCount`. It sets the grid to page 0, rebinds and selects the last row, which is the moved action. Now take Up on the third row of the first page. The first search finds the action as the second row of page 0, selects it and returns, so there is no extra page change and no extra rebind.

I pass the direction as a step of −1 or +1 and do not make the helper find the action's page on its own. The handlers already know which way the action went, and one move changes its position by at most one place. So only the neighbouring page can hold it. Computing the page from a global position would mean counting rows in the result of `ActionSelectByRule`. I would rather not depend on a return type this page never looks inside. It would also cost another query for something the direction already answers.

Near the top of the grid I considered the item's index and `DataSetIndex`. The move could change one of those and the code could predict the new page from it. Matching on the id is simpler and more reliable. It uses the same `item["action_id"].Text` lookup the command handlers already parse with `int.Parse`, and comparing against `actionId.ToString()` puts both sides in the same plain-integer form those handlers expect. It also works when the Sosp call does nothing, for example on Up for the very first action: the row is simply found where it was and selected.

The bounds check on the page step matters at the ends of the list. Up on the first row of page 0 gives −1, and Down on the last row of the last page gives `PageCount`. The guard rejects both, so the helper does nothing more. In practice the action is already found on the current page in those cases, because a move at either end of the whole list presumably leaves it in place. The guard only stops a wrong page index from reaching the grid. Without paging, `PageCount` is probably 1, the first search always succeeds, and the page logic never runs.

The helper lives on the page class and takes the `RadGrid` as a parameter, so the four Up and Down branches call it in the same way. Each call comes right after the branch's existing `Rebind()`. The first grid's branches pass `ActionGrid`, the second grid's pass `Action2Grid`, and Up passes −1 while Down passes +1. The search is split into a small function that returns whether it found the row. The page-step logic calls that function once or twice and does not repeat the loop.

Nothing changes in the order of work in those branches. The move still runs first and the notification is still written in the finally block. If the move throws, the exception still leaves the handler before `Rebind()`, so the new selection step is skipped along with the rebind, as it should be. The delete commands stay as they are, because after a delete there is no row left to select. The EditAction branches redirect and end the request, so they have no reason to select anything.

A few comments become false or incomplete. The comment before the first grid's Up rebind and the comment before the second grid's Down rebind both claim the rebind alone is what shows the moved row. I will reword them to cover the selection and the page follow. The header comment at the top of the class says the commands "change the stored order and then write a rule-modify notification." It will now also say that the moved action's row is selected, and that this happens on the neighbouring page when the action crossed a page boundary.

`GridDataItem` and `RadGrid` come from `Telerik.WebControls`, which is already imported. `Selected`, `MasterTableView.Items`, `CurrentPageIndex` and `PageCount` are members the grid types probably expose in this library version, and the page already uses `MasterTableView` and `GridDataItem` cell access. No new import is needed.

A test should cover the two cases where behaviour differs. In a paged grid, Up on the first row of page 1 should leave the grid on page 0 with only the last row selected, and that row's `action_id` should equal the moved id. Down on the last row of page 0 should leave the grid on page 1 with only its first row selected. Up on a row in the middle of a page should keep the page index and select exactly one row. Up on the first row of page 0 and Down on the last row of the last page should keep the page index and select the same action, without throwing.

The two selection states that should hold afterwards are easy to state. The page shown is always one that contains the moved action, when such a page exists next to the current one. At most one row on that page is selected. Both states depend only on the id that the handler already parsed, so nothing new is read from the request and no stored data changes.

@@ -6,7 +6,8 @@
  * menu and decides whether the second grid's panel is shown. Each grid gets its rows through its
  * NeedDataSource handler. Its item and delete commands either redirect to an edit page for that
  * action type, or change the stored order and then write a rule-modify notification for the
- * sensor.
+ * sensor. After a move up or down, the moved action's row is selected, on the neighbouring page
+ * when it crossed a page boundary.
  */
 using System;
 using System.Data;
@@ -221,6 +222,55 @@
         }
     }
 
+    /// <summary>
+    /// Selects the row of an action that has just been moved, so the user can follow it.
+    /// </summary>
+    /// <param name="grid">Grid that has just been rebound</param>
+    /// <param name="actionId">Action that was moved</param>
+    /// <param name="pageStep">-1 after a move up, 1 after a move down</param>
+    private void SelectMovedAction(RadGrid grid, int actionId, int pageStep)
+    {
+        if (SelectActionRow(grid, actionId))
+        {
+            return;
+        }
+
+        // A single move shifts the action by one place, so when it is no longer on the current
+        // page it has crossed into the neighbouring page in the direction of the move. Show that
+        // page, if there is one, and look for it there.
+        int pageIndex = grid.MasterTableView.CurrentPageIndex + pageStep;
+        if (pageIndex >= 0 && pageIndex < grid.MasterTableView.PageCount)
+        {
+            grid.MasterTableView.CurrentPageIndex = pageIndex;
+            grid.Rebind();
+            SelectActionRow(grid, actionId);
+        }
+    }
+
+    /// <summary>
+    /// Selects the row of the specified action on the current page and deselects the others.
+    /// </summary>
+    /// <param name="grid">Target grid</param>
+    /// <param name="actionId">Action to select</param>
+    /// <returns>True when the action is on the current page</returns>
+    private bool SelectActionRow(RadGrid grid, int actionId)
+    {
+        // Rows are matched by the text of their action_id cell, the same cell the command
+        // handlers parse the id from.
+        string idText = actionId.ToString();
+        bool found = false;
+        foreach (GridDataItem dataItem in grid.MasterTableView.Items)
+        {
+            bool isMoved = (dataItem["action_id"].Text == idText);
+            dataItem.Selected = isMoved;
+            if (isMoved)
+            {
+                found = true;
+            }
+        }
+        return found;
+    }
+
     protected void ActionGrid_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
     {
         SqlConnection conn = new SqlConnection(GlobalConfig.ConnString);
@@ -290,8 +340,10 @@
                 }
 
                 // Rebind raises ActionGrid_NeedDataSource again so the moved row shows in its new
-                // position.
+                // position, and the moved row is then selected, following it to the neighbouring
+                // page when it crossed a page boundary.
                 ActionGrid.Rebind();
+                SelectMovedAction(ActionGrid, actionId, -1);
             }
         }
         else if (e.CommandName == "Down")
@@ -315,6 +367,7 @@
                 }
 
                 ActionGrid.Rebind();
+                SelectMovedAction(ActionGrid, actionId, 1);
             }
         }
       }
@@ -400,6 +453,7 @@
                 }
 
                 Action2Grid.Rebind();
+                SelectMovedAction(Action2Grid, actionId, -1);
             }
         }
         else if (e.CommandName == "Down")
@@ -422,8 +476,10 @@
                     Sosp.StaNotifyInsert(conn, Sosp.NotifyCode.SensorRuleModify, _sensorId, WebUser.CurrentUser.Account);
                 }
 
-                // Refreshes through Action2Grid_NeedDataSource to show the new order.
+                // Refreshes through Action2Grid_NeedDataSource to show the new order, then selects
+                // the moved row, on the next page when it crossed a page boundary.
                 Action2Grid.Rebind();
+                SelectMovedAction(Action2Grid, actionId, 1);
             }
         }
     }
